The program's command line fails silently. A mistyped flag such as `--dmeo` is ignored, and the normal application starts. A flag given as the last argument without its value is dropped. `--dpi abc` and `--boyut 800` quietly become 0. `--pencere` with an unknown name exits without showing anything. `--kablo-oynat` without `--demo` is thrown away.

Since this is a windowed program, the user gets no hint that anything went wrong. Bad arguments should be reported together with a usage summary before anything opens. `/?` or `--kullanim` should show that summary on request.

Today the argument loop in `Main` is a chain of `else if` tests. Each flag that needs a value carries an `i + 1 < argv.Length` guard inside the same condition. When the guard fails, no branch matches and the flag is skipped. Any argument that matches nothing is also skipped, and no branch catches it. So a typo, a missing value and a stray word all look the same to the program: they vanish.

`--dpi` goes through `int.TryParse` with the result ignored, so an unparseable value leaves `dpi` at 0. The comment above `Dpi.Farkindalik` even states this. `--boyut` splits on `x` and only assigns when there are exactly two parts, so "800" or "800x600x2" leave `gen` and `yuk` at 0 with no sign of it.

The forced-window branch is the other quiet spot. If `--pencere` names something that is neither one of the five fixed windows nor a cable scene from `KabloSahnesiAdi`, the branch reaches its final `return` and the process ends. Nothing was opened and nothing was said. The comment there admits that an unrecognised name simply exits.

Two more combinations lose information. `--kablo-oynat` is passed into `Baslangic` only when `demo` is set (`ayarlar.KabloKayit = demo ? kablo : null`), so without `--demo` the recording is dropped. `--kareler` only does anything inside the cable-scene branch, so with any other window, or with no `--pencere` at all, the folder is ignored.

This is a WinExe, so printing to the console would reach no one. A `MessageBox` is the natural channel and is already available through `System.Windows.Forms`. I want every problem collected into one list, shown together with a usage text, and then the program exits without loading settings or taking the single-instance lock. A user who asks with `/?`, `-?` or `--kullanim` gets the same usage text as an information box.

I am restructuring the loop rather than adding a catch-all `else` to the existing chain. With the current shape, a value flag at the end of the line would fall into that catch-all and be reported as unknown, which is the wrong message. So the loop splits into switches without values and flags with values.

The value flags are listed in a new `DegerliBayraklar` array. When one of them matches, a missing value becomes "… için değer verilmedi." and only otherwise is the next argument consumed. Anything left over is "Bilinmeyen seçenek: " followed by the argument as typed (`ham`), so the user sees their own spelling rather than the lowered form.

Matching stays case-insensitive. A repeated flag still overwrites the earlier value. A value that happens to look like a flag is still taken as the value, exactly as now: `--pencere --demo` sets the window name to "--demo". With the new check, that name is then reported as unknown instead of exiting silently.

For `--dpi` I report a value that does not parse or is negative, and reset `dpi` to 0. I deliberately keep 0 valid, because 0 is what the program already treats as "no override" and someone may pass it explicitly. `--boyut` follows the same reasoning: it needs exactly two parts that both parse and are not negative, and otherwise `gen` and `yuk` go back to 0 and an error is added. `--durum` and `--clsid` get no content check. I do not know which state names or driver identifiers are valid here, and guessing would reject inputs that work today.

After the loop come the cross-flag checks.

The window name is validated only when `--uyari` is absent, because `--uyari` overrides `--pencere` further down and the name then does not matter. It is accepted if it appears in a new `PencereAdlari` array ("uyari", "ayarlar", "kilavuz", "yardim", "baskacihaz") or if `KabloSahnesiAdi` returns a scene for it. Reusing `KabloSahnesiAdi` keeps the cable list in one place for validation. A separate `KabloAdlari` array exists only so the usage text can print the names, and its comment says it must follow the switch.

`--kablo-oynat` without `--demo` becomes an error. `--kareler` without a cable scene becomes an error, which also covers `--uyari` overriding a cable name. Since unknown names are now rejected early, the final `return` in the forced-window branch is only a fallback. I am updating its comment, the `KabloKayit` comment and the doc comment of `KabloSahnesiAdi`, which claimed an unknown name makes `Main` exit without opening anything.

The report is shown after `EnableVisualStyles`, `SetCompatibleTextRenderingDefault` and the exception handlers, and before `Ayar.Yukle`. That keeps the rule that compatible text rendering is set before any window, and avoids reading settings for a run that is about to stop. `Dpi.Baslat(dpi)` still runs right after parsing, with 0 for a rejected value, so the message box is drawn with the same DPI setup as everything else. Errors take precedence over a usage request, so `--kullanim --dmeo` shows the error box, whose text already includes the usage.

Two examples.

Under the present lines, `--boyut 800 --demo` runs the demo with `Genislik` and `Yukseklik` both 0. Under the new lines, it shows "--boyut <genişlik>x<yükseklik> bekliyor: 800" followed by the usage text, and returns.

Under the present lines, `--pencere kablo3 --kareler out` writes nothing and exits silently. Under the new lines, the box lists both "Bilinmeyen pencere adı: kablo3" and the `--kareler` message.

A valid line such as `--pencere kablo1 --kareler out --dpi 144` behaves exactly as before.

One visible change for callers: any launcher that passes extra unknown words, or an empty quoted argument, now gets an error box instead of a normal start. That is the point of the task, and the usage text names every flag the program accepts apart from `-?`.

Tests should pin down the following. A trailing value flag is reported as missing, not unknown. `--dpi 0` and `--boyut 0x0` are still accepted. `--uyari --pencere nonsense` opens the warning window without complaint. A cable scene with `--kareler` still writes frames. An error line quotes the argument as the user typed it, while the window-name error shows the lowered name.

The usage text needs `StringBuilder`, and the error list needs `List<string>`, so `System.Text` and `System.Collections.Generic` are imported. The join over the error list uses `ToArray()` so it works with the older `string.Join` overload. The file header also gets one sentence about the new reporting, since it currently describes every exit path.

@@ -3,10 +3,13 @@
  * exception logging and loads settings. A forced window named by --pencere or --uyari opens on its
  * own, and the program then exits. Otherwise it takes a single-instance lock unless in demo or
  * forced-state mode, may show the line warning, and runs AnaPencere. The lock is released in a
- * finally block.
+ * finally block. Unknown flags, missing or malformed values and unknown window names are reported
+ * together with the usage text before anything opens, and the program then exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,42 +22,96 @@
         /// </summary>
         public const string UygulamaAdi = "TELRATRO_ARAYANNUMARA";
 
+        /// <summary>
+        /// Flags that take the next argument as their value.
+        /// </summary>
+        private static readonly string[] DegerliBayraklar =
+            { "--kareler", "--kablo-oynat", "--dpi", "--durum", "--pencere", "--clsid", "--boyut" };
+
+        /// <summary>
+        /// Window names accepted by --pencere besides the cable scenes.
+        /// </summary>
+        private static readonly string[] PencereAdlari = { "uyari", "ayarlar", "kilavuz", "yardim", "baskacihaz" };
+
+        /// <summary>
+        /// Cable scene names for the usage text. Keep in step with the switch in KabloSahnesiAdi.
+        /// </summary>
+        private static readonly string[] KabloAdlari =
+            { "kablo1", "kablo2", "kablotasi", "kablotasi1", "kablo1ikili", "kablo2ikili", "kabloikisi" };
+
         [STAThread]
         private static void Main(string[] argv)
         {
             // Runs before any window exists. Dpi.Baslat comes only after the arguments are read,
-            // because it takes the --dpi value, which is 0 when absent or unparseable.
+            // because it takes the --dpi value, which is 0 when absent or rejected.
             Dpi.Farkindalik();
             int dpi = 0, gen = 0, yuk = 0;
             bool demo = false, uyariGereksiz = false, sahteArama = false;
-            bool uyariZorla = false;
+            bool uyariZorla = false, kullanimIste = false;
             string clsid = null, zorlaDurum = null, zorlaPencere = null, kareKlasor = null, kablo = null;
-
-            // Flags match case-insensitively and unknown ones are ignored. A flag that needs a
-            // value takes the next argument only if one exists, and a repeated flag overwrites the
-            // earlier value.
+            List<string> hatalar = new List<string>();
+
+            // Flags match case-insensitively. A flag that needs a value takes the next argument,
+            // and a repeated flag overwrites the earlier value. Unknown flags, a missing value and
+            // a value that does not parse are collected in hatalar and reported together below.
             for (int i = 0; i < argv.Length; i++)
             {
-                string a = (argv[i] ?? "").ToLowerInvariant();
+                string ham = argv[i] ?? "";
+                string a = ham.ToLowerInvariant();
                 if (a == "/demo" || a == "--demo") { demo = true; }
-                else if (a == "--kareler" && i + 1 < argv.Length) { kareKlasor = argv[++i]; }
-                else if (a == "--kablo-oynat" && i + 1 < argv.Length) { kablo = argv[++i]; }
-                else if (a == "--dpi" && i + 1 < argv.Length) { int.TryParse(argv[++i], out dpi); }
-                else if (a == "--durum" && i + 1 < argv.Length) { zorlaDurum = argv[++i].ToLowerInvariant(); }
+                else if (a == "/?" || a == "-?" || a == "--kullanim") { kullanimIste = true; }
                 else if (a == "--uyari") { uyariZorla = true; }
-                else if (a == "--pencere" && i + 1 < argv.Length) { zorlaPencere = argv[++i].ToLowerInvariant(); }
                 else if (a == "--uyari-yok") { uyariGereksiz = true; }
                 else if (a == "--sahte-arama") { sahteArama = true; }
-                else if (a == "--clsid" && i + 1 < argv.Length) { clsid = argv[++i]; }
                 else if (a == "--birlesik-yok") { KoyuForm.BirlesikKapali = true; }
-                else if (a == "--boyut" && i + 1 < argv.Length)
-                {
-                    // "--boyut 800X600" is lowered to "800x600" and gives gen 800 and yuk 600. A
-                    // single number such as "800" leaves both at 0, and a part that fails to parse
-                    // becomes 0.
-                    string[] b = argv[++i].ToLowerInvariant().Split('x');
-                    if (b.Length == 2) { int.TryParse(b[0], out gen); int.TryParse(b[1], out yuk); }
-                }
+                else if (Array.IndexOf(DegerliBayraklar, a) >= 0)
+                {
+                    if (i + 1 >= argv.Length) { hatalar.Add(ham + " için değer verilmedi."); continue; }
+                    string d = argv[++i] ?? "";
+                    if (a == "--kareler") { kareKlasor = d; }
+                    else if (a == "--kablo-oynat") { kablo = d; }
+                    else if (a == "--durum") { zorlaDurum = d.ToLowerInvariant(); }
+                    else if (a == "--pencere") { zorlaPencere = d.ToLowerInvariant(); }
+                    else if (a == "--clsid") { clsid = d; }
+                    else if (a == "--dpi")
+                    {
+                        // 0 stays valid and means no override, as when the flag is absent.
+                        if (!int.TryParse(d, out dpi) || dpi < 0)
+                        {
+                            dpi = 0;
+                            hatalar.Add("--dpi 0 ya da daha büyük bir tam sayı bekliyor: " + d);
+                        }
+                    }
+                    else if (a == "--boyut")
+                    {
+                        // "--boyut 800X600" is lowered to "800x600" and gives gen 800 and yuk 600.
+                        // Anything else, such as "800" or "800x", is reported and leaves both at 0.
+                        string[] b = d.ToLowerInvariant().Split('x');
+                        if (b.Length != 2 || !int.TryParse(b[0], out gen) || !int.TryParse(b[1], out yuk)
+                            || gen < 0 || yuk < 0)
+                        {
+                            gen = 0; yuk = 0;
+                            hatalar.Add("--boyut <genişlik>x<yükseklik> bekliyor: " + d);
+                        }
+                    }
+                }
+                else { hatalar.Add("Bilinmeyen seçenek: " + ham); }
+            }
+
+            // --uyari overrides any --pencere value further down, so the name is only checked
+            // without it.
+            if (!uyariZorla && zorlaPencere != null &&
+                Array.IndexOf(PencereAdlari, zorlaPencere) < 0 && KabloSahnesiAdi(zorlaPencere) == null)
+            {
+                hatalar.Add("Bilinmeyen pencere adı: " + zorlaPencere);
+            }
+            if (kablo != null && !demo)
+            {
+                hatalar.Add("--kablo-oynat yalnızca --demo ile kullanılabilir.");
+            }
+            if (kareKlasor != null && (uyariZorla || zorlaPencere == null || KabloSahnesiAdi(zorlaPencere) == null))
+            {
+                hatalar.Add("--kareler yalnızca bir kablo sahnesi veren --pencere ile kullanılabilir.");
             }
 
             Dpi.Baslat(dpi);
@@ -69,6 +126,21 @@
             AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
                 { HataYaz(e.ExceptionObject as Exception); };
 
+            // Bad arguments stop the program before settings are read or any lock is taken. The
+            // error box already carries the usage text, so it wins over a usage request.
+            if (hatalar.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, hatalar.ToArray()) + Environment.NewLine +
+                    Environment.NewLine + Kullanim(), "Geçersiz komut satırı",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (kullanimIste)
+            {
+                MessageBox.Show(Kullanim(), "Komut satırı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Loaded before the forced-window branch because the warning window reads
             // Ayar.UyariGosterme.
             Ayar.Yukle();
@@ -76,7 +148,8 @@
             // --uyari overrides any --pencere value.
             if (uyariZorla) { zorlaPencere = "uyari"; }
             // Every path in this branch returns without taking the single-instance lock, so these
-            // windows can open beside a running copy. An unrecognised name simply exits.
+            // windows can open beside a running copy. Unknown names are rejected with the usage
+            // text before this point, so the final return is only a fallback.
             if (zorlaPencere != null)
             {
                 if (zorlaPencere == "uyari") { UyariPenceresi.Goster(null, Ayar.UyariGosterme); return; }
@@ -142,7 +215,8 @@
                 ayarlar.UyariYok = uyariGereksiz;
                 ayarlar.SahteArama = sahteArama;
                 ayarlar.SurucuClsid = clsid;
-                // A cable recording is passed on only in demo mode and is dropped otherwise.
+                // A cable recording is passed on only in demo mode. Without --demo it is reported
+                // as an error before this point, so the check here is only a safeguard.
                 ayarlar.KabloKayit = demo ? kablo : null;
                 ayarlar.Genislik = gen;
                 ayarlar.Yukseklik = yuk;
@@ -170,8 +244,9 @@
         }
 
         /// <summary>
-        /// Maps a window name to a cable scene and returns null for any other name, which makes
-        /// Main exit without opening anything.
+        /// Maps a window name to a cable scene and returns null for any other name. Main also
+        /// uses it to check --pencere names and rejects a name found neither here nor in
+        /// PencereAdlari. KabloAdlari lists the same names for the usage text.
         /// </summary>
         private static KabloSahnesi KabloSahnesiAdi(string ad)
         {
@@ -186,6 +261,33 @@
                 case "kabloikisi": return new KabloSahnesi(2, 0, false, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the usage text shown for /?, -?, --kullanim and together with argument errors.
+        /// </summary>
+        private static string Kullanim()
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("Seçenekler büyük/küçük harf ayırmaz.");
+            s.AppendLine();
+            s.AppendLine("  --demo, /demo            Tanıtım kipi (tek örnek kilidi ve uyarı atlanır)");
+            s.AppendLine("  --durum <ad>             Durumu zorla (tek örnek kilidi ve uyarı atlanır)");
+            s.AppendLine("  --kablo-oynat <dosya>    Kablo kaydını oynat (yalnızca --demo ile)");
+            s.AppendLine("  --sahte-arama            Sahte arama");
+            s.AppendLine("  --clsid <clsid>          Sürücü CLSID değeri");
+            s.AppendLine("  --boyut <gen>x<yuk>      Ana pencere boyutu, örneğin 800x600");
+            s.AppendLine("  --dpi <sayı>             DPI değerini zorla (0: zorlama yok)");
+            s.AppendLine("  --birlesik-yok           Birleşik çizimi kapat");
+            s.AppendLine("  --uyari-yok              Hat uyarısını gösterme");
+            s.AppendLine("  --uyari                  Yalnızca uyarı penceresini aç");
+            s.AppendLine("  --pencere <ad>           Yalnızca adı verilen pencereyi aç");
+            s.AppendLine("  --kareler <klasör>       Kablo sahnesini pencere yerine klasöre kare olarak yaz");
+            s.AppendLine("  --kullanim, /?           Bu metni göster");
+            s.AppendLine();
+            s.AppendLine("Pencere adları: " + string.Join(", ", PencereAdlari));
+            s.AppendLine("Kablo sahneleri: " + string.Join(", ", KabloAdlari));
+            return s.ToString();
         }
 
         /// <summary>
